The cloud replication options panel fails to open with an ArgumentOutOfRangeException when a stored skipped-file limit or GET/PUT request limit falls outside the range its number box accepts. One unusual stored number therefore makes all the options unreachable. The panel should load with such a value and show it exactly as stored, never silently replacing it with a different limit. Values within the usual ranges should behave as they do today.

LoadMe assigns engine.MaxErrors straight to maxErrorsNumericUpDown.Value, and does the same with the GET and PUT limits from GetLimiterSettingsOrDefault. A NumericUpDown refuses any value outside its Minimum and Maximum, and the comments beside these assignments already admit that they throw: the first box takes 0 to 1000, the limiter boxes 0 to 6000. The engine hands itself to this control when it creates it, so whatever number it holds reaches these lines unchecked. The cause is that a range meant to guide typing is also being enforced on data that already exists.

The failure costs more than one field. The exception leaves LoadMe partway, so every control that would be filled later is never filled. _ignoreChanges has also just been set to true and is only cleared at the very end of the method, so a caller that swallowed the exception would probably be left with a panel that no longer notices changes. The user has no way to correct the number here, because the panel that would correct it is the one that fails.

The obvious alternative is to clamp the value to the nearest bound. I reject that because it hides a change of setting: a stored limit of 5000 would appear as 1000, and the next save would probably write 1000 without the user having touched the box. Catching the exception and leaving the box at its old value has the same flaw. Raising the fixed maximums only moves the edge and loosens entry for everybody. Widening the range of the one box that needs it, just far enough to hold the stored number, lets the panel open and keeps the number intact.

With MaxErrors at 5000, the present assignment throws; with ShowStoredValue, Maximum becomes 5000 and the box shows 5000. With MaxErrors at 250, neither comparison holds, the range stays 0 to 1000 and the box shows 250 as it does now. A GET limit of -1 throws today; afterwards Minimum becomes -1 and the box shows -1. I don't try to interpret a negative number, since its meaning belongs to the engine and not to this panel. The bounds have to move before Value is set, and all of it happens while _ignoreChanges is true, so a load should still not count as a user change.

One side effect is that a widened range stays widened for the lifetime of that control, so the user can type anything up to the stored number. That seems fair, as the number was already in force. The two comments that promise an exception become false and need rewording. Tests should load 5000 and -1 into the skipped-file box and 7000 into a limiter box, check that each is shown unaltered, and check that 0, 1000 and 6000 leave the bounds of their boxes alone. A load followed by a save should also give back the same MaxErrors.

@@ -155,9 +155,9 @@
 		    _ignoreChanges = true;
 
 			copyNTFSAttrsCheckBox.Checked = engine.CopyNTFSAttrs;
-			// The box allows 0 to 1000. A stored value outside that range makes this assignment
-			// throw ArgumentOutOfRangeException.
-			maxErrorsNumericUpDown.Value = engine.MaxErrors;
+			// The box normally allows 0 to 1000. A stored value outside that range widens it, so
+			// the panel still loads and shows the real value.
+			ShowStoredValue(maxErrorsNumericUpDown, engine.MaxErrors);
 			// A checked box maps to Skip and an unchecked box to Ignore. SaveMe uses the same
 			// mapping in reverse.
 			reparsePointCheckBox.Checked = engine.ReparsePointAction == Replicator.Options.ReparsePointActionEnum.SkipAndWarn;
@@ -165,10 +165,10 @@
 		    if (limiterEnabled)
 		    {
 		        var settings = engine.GetLimiterSettingsOrDefault(_destination);
-		        // The box allows 0 to 6000, and zero means no rate limiting. An out-of-range value
-		        // throws here.
-		        limiterMaxGetPerSecNumericUpDown.Value = settings.MaxGetRequestsPerSecond;
-		        limiterMaxPutPerSecNumericUpDown.Value = settings.MaxPutRequestsPerSecond;
+		        // The boxes normally allow 0 to 6000, and zero means no rate limiting. An
+		        // out-of-range value widens the range of its own box only.
+		        ShowStoredValue(limiterMaxGetPerSecNumericUpDown, settings.MaxGetRequestsPerSecond);
+		        ShowStoredValue(limiterMaxPutPerSecNumericUpDown, settings.MaxPutRequestsPerSecond);
 		        // The limiter values above may be defaults for the destination and not stored on
 		        // the engine. The flag is true only if the engine already holds explicit settings,
 		        // so SaveMe does not turn shown defaults into stored values.
@@ -190,6 +190,25 @@
 		    // The flag is cleared only after base.LoadMe, so that base step also runs without
 		    // change tracking.
 		    _ignoreChanges = false;
+		}
+
+		/// <summary>
+		/// Shows a stored value in a numeric box. NumericUpDown throws for a value outside its
+		/// range, so the range is widened first when needed. The value is not clamped, because
+		/// a later save would then store a limit that the user never chose.
+		/// </summary>
+		private static void ShowStoredValue(System.Windows.Forms.NumericUpDown numericUpDown, decimal storedValue)
+		{
+			if (storedValue > numericUpDown.Maximum)
+			{
+				numericUpDown.Maximum = storedValue;
+			}
+			else if (storedValue < numericUpDown.Minimum)
+			{
+				numericUpDown.Minimum = storedValue;
+			}
+
+			numericUpDown.Value = storedValue;
 		}
 
 		#region Windows Form Designer generated code
